The foreign-object heating test states its grading rules twice. The peak temperature verdict is written out in full both for the last load step and for a run that stops at negotiation. The check of the FOD packets repeats the same tolerance test for the Q factor and for the resonance frequency. A later correction to a limit or text could reach one copy and miss the other, so the same reading would be graded differently. Each rule should exist in one place, with every verdict, limit and description text, including its exact spacing, staying as it is today.

The run method ends in several ways, and two of them reach a verdict from the peak temperature. One is the branch where MaxLoad is below 400, the other is the branch where negotiation messages exist or isTimeOut is set. Both take the same value, compare it with maxtemp, and write PASS or FAIL plus a description into testqimsgs_finalresult. The comparison, the number format and the wording appear twice in full.

That is an awkward place for duplication, because these lines are the actual pass criterion of the test. If someone adjusts the limit handling in the last-step branch and overlooks the negotiation branch, the same foreign object at the same temperature gets a verdict that depends on how the session ended. Nothing in the code would point out the mismatch.

The value being compared also takes a detour. MaxTemperatureValue is read into listcount, a list called fodTemp is created, the single reading is added, and each branch then calls Max() on that list. The maximum of a one-element list is the element, so the list carries no information, and a comment is needed just to explain that. A single double named peakTemp says the same thing directly.

The order around that reading matters and I keep it. The peak is read before EnableTempMaxValue is set to false. Switching tracking off may well reset or freeze the stored value, so the local copy has to be taken first. The new comment says so, since it is the one non-obvious thing left at that spot.

For the verdict itself I want one private method that receives the result object, the peak and the limit. It writes the verdict and the description but does not attach the sub-result to the parent. Both branches already do that step themselves through AddTest, and the negotiation branch shares its AddTest with the path where power transfer never began, so moving it into the grading would either add the sub-result twice or force that shared tail to be split.

There is a small trap in the texts. The passing description has a degree sign and C followed directly by a comma, while the failing one has a space before the comma. It looks like a typing slip, but the description is output that someone may compare or search in reports, so I keep both forms. The shared method picks the separator from the outcome, with a comment so that nobody merges the two by accident. The text also says "<" although the comparison is inclusive, and I leave that wording alone too.

Taking a limit of 60 and a peak of 60.0, the present lines evaluate 60.0 <= 60, give PASS and write "FO reached Max temperature of :60 °C, Spec Limit is [ <60 °C]". The new method evaluates the same comparison and assembles the same string. With a peak of 60.25 the present lines give FAIL and "FO reached Max temperature of :60.25 °C , Spec Limit is [ <60 °C]", and the new lines yield that as well, including the extra space. An undefined reading, NaN, fails the comparison in both forms and so stays a FAIL.

The second pair sits in the packet check. For a FOD mode of 0 the code derives a reference from the intrinsic Q factor less 10 percent, and for a mode of 1 from the intrinsic resonance frequency plus 2 percent. From there the two branches are the same: pass the reference through nearestNumberToDouble, fetch the element decoded as CTL_DECODED_DATA_NEGOTIATED_Q_FACTOR_VALUE, accept one unit either side, and describe the value. Only the reference and the label FOD/QF or FOD/RF differ.

Both branches read the element through the Q factor enum value, even the resonance one. At first that looks like a copy error, but the packet probably carries either quantity in the same field, with the mode deciding its meaning. I therefore do not question it here, and having the lookup in one place makes the choice visible as deliberate. The shared local is also called lowerlimitFOD today although it is the centre of the accepted range, so expected is a more honest name.

I keep the mode dispatch and the percentage arithmetic where they are. Those are the real differences between the two cases, and the comments that explain them, such as a Q of 50 leading to 44 to 46, belong next to the arithmetic. Passing the mode into the shared method and branching again inside would only move the duplication. Folding the temperature verdict into the same method would be wrong as well, because a temperature over the limit is a FAIL whereas a packet value out of tolerance is NA.

As an example, a Q factor of 50 gives a reference of 45. A decoded value of 46 is not above 46, so it passes today and passes in the shared method. A value of 47 is above 46 and becomes NA with "Tester set FOD/QF value to 47", again in both forms. For a resonance frequency of 100 the reference is 102, so 101 passes and 100 becomes NA with the FOD/RF label.

A missing element needs care. Today the null test comes first in the condition and makes the result NA, while the description uses a null-conditional access and so ends after "value to ". The shared method keeps the null test first, which lets the two range comparisons use plain member access, and it keeps the null-conditional access in the description, where null can still arrive. The outcome and the text are therefore the same as now.

With Max() gone, the System.Linq import loses the purpose it has in these lines. The other searches beside them are Find and FindAll, which belong to the list type and need no import. I expect the directive can go, and a build confirms that nothing else in the class leans on it. The new methods are private and the parameters of the existing ones do not move, so callers have nothing to adapt to.

A test should pin down the boundaries and the texts rather than the structure. For the temperature verdict that means a peak exactly at the limit and one slightly above it, each through the last-step branch and the negotiation branch, with the full description compared character by character. For the packets it means values one and two units away from the reference on both sides, for both modes, plus a message without the element. The tester hardware behind ObjComm probably makes this hard to automate, so a replayed capture may be the practical way to check it.

@@ -12,7 +12,6 @@
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace QiDataModelTPR.QITestCasesV_1_3_2
@@ -185,12 +184,9 @@
                 // early at maxtemp. A false result leads to the not-in-power-transfer branch.
                 bool res = ObjComm.waitforvalidMsgsFOD_FOD_NAK_Skip(10, ObjComm.QITimingParameters._10_MinutesDelay, 0, AddStatusMsgs(), 10 * 60, maxtemp);
 
-                // The peak recorded during the wait; fodTemp holds only this value, so its Max()
-                // below is this same reading.
-                double listcount = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                List<double> fodTemp = new List<double>();
+                // The peak recorded during the wait, read before tracking is turned off.
+                double peakTemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                fodTemp.Add(listcount);
                 QITestResult testqimsgs_finalresult = new QITestResult("FOD Temperature check");
                 CommonHelper.IsTestcasesavin = false;
                 // Stop reasons are checked in order: over-temperature, digital ping retries, no
@@ -231,18 +227,7 @@
                     if (MaxLoad < 400)
                     {
                         ObjComm.Stop_Service(String.Format("{0}_Run" + icount, testCase.TestId));
-                        double high = fodTemp.Max();
-                        // Inclusive limit: with maxtemp 60, a peak of 60.0 passes and 60.2 fails.
-                        if (high <= maxtemp)
-                        {
-                            testqimsgs_finalresult.UpdateTestResult(TestResult.PASS);
-                            testqimsgs_finalresult.UpdateTestDesc("FO reached Max temperature of :" + high.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        else
-                        {
-                            testqimsgs_finalresult.UpdateTestResult(TestResult.FAIL);
-                            testqimsgs_finalresult.UpdateTestDesc("FO reached Max temperature of :" + high.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                        }
+                        GradePeakTemperature(testqimsgs_finalresult, peakTemp, maxtemp);
                         qITestResult.AddTest(testqimsgs_finalresult, true);
                         IsComplete = true;
                         return IsComplete;
@@ -298,17 +283,7 @@
                     // verdict with the same inclusive limit.
                     if (qIMsgs_Negotion.Count > 0 || isTimeOut)
                     {
-                        double high = fodTemp.Max();
-                        if (high <= maxtemp)
-                        {
-                            testqimsgs_finalresult.UpdateTestResult(TestResult.PASS);
-                            testqimsgs_finalresult.UpdateTestDesc("FO reached Max temperature of :" + high.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        else
-                        {
-                            testqimsgs_finalresult.UpdateTestResult(TestResult.FAIL);
-                            testqimsgs_finalresult.UpdateTestDesc("FO reached Max temperature of :" + high.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                        }
+                        GradePeakTemperature(testqimsgs_finalresult, peakTemp, maxtemp);
                     }
                     else
                     {
@@ -341,6 +316,22 @@
         }
 
         /// <summary>
+        /// Writes the verdict and description for a run's peak temperature into result. The limit
+        /// is inclusive: with maxtemp 60, a peak of 60.0 passes and 60.2 fails. The caller adds
+        /// result to the test case.
+        /// </summary>
+        private void GradePeakTemperature(QITestResult result, double peakTemp, int maxtemp)
+        {
+            bool withinLimit = peakTemp <= maxtemp;
+            // The FAIL text has a space before the comma and the PASS text has none; both are kept
+            // as reported so far.
+            string separator = withinLimit ? ", " : " , ";
+
+            result.UpdateTestResult(withinLimit ? TestResult.PASS : TestResult.FAIL);
+            result.UpdateTestDesc("FO reached Max temperature of :" + peakTemp.ToString("##.###") + " °C" + separator + "Spec Limit is [ <" + maxtemp + " °C]");
+        }
+
+        /// <summary>
         /// Turns the thermomux back on when its data is off, then shows an OK/Cancel prompt; for
         /// 950 the text shows "950 mA". Only OK leads to another run.
         /// </summary>
@@ -384,6 +375,24 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.SYSTEM_DEBUG_OUTPUT, this.testCase.TestId + " -> ValidateTest()" + ex);
             }
             return pass;
+        }
+
+        /// <summary>
+        /// Grades the value the tester sent in one FOD packet against reference, rounded, with ±1
+        /// allowed. A value outside that range gives NA, not FAIL, because the tester sent it and
+        /// not the BSUT. valueName is the label shown in the description, such as "FOD/QF".
+        /// </summary>
+        private void GradeFodPacketValue(QITestResult result, QIMsg fodMsg, double reference, string valueName)
+        {
+            int expected = ObjComm.objhelper.nearestNumberToDouble(reference);
+            // Both FOD modes carry their value in the element decoded under this one name.
+            QIMsgElement valueElement = ObjComm.objhelper.GetQIdecodedElement(fodMsg.iMsgElements, MsgDecodedEnum.CTL_DECODED_DATA_NEGOTIATED_Q_FACTOR_VALUE);
+            // A missing element is graded like an out-of-range value.
+            if (valueElement == null || valueElement.DecodedVal < expected - 1 || valueElement.DecodedVal > expected + 1)
+                result.UpdateTestResult(TestResult.NA);
+            else
+                result.UpdateTestResult(TestResult.PASS);
+            result.UpdateTestDesc("Tester set " + valueName + " value to " + valueElement?.DecodedVal.ToString("#0.##"));
         }
 
         /// <summary>
@@ -427,26 +436,13 @@
                             {
                                 // The reference is 90% of the intrinsic Q factor, rounded, with ±1
                                 // allowed: a Q of 50 gives 45, so 44 to 46 pass.
-                                int lowerlimitFOD = ObjComm.objhelper.nearestNumberToDouble((IntrinsicQfactor - IntrinsicQfactor * 10 / 100));
-                                QIMsgElement FODElement = ObjComm.objhelper.GetQIdecodedElement(itm.iMsgElements, MsgDecodedEnum.CTL_DECODED_DATA_NEGOTIATED_Q_FACTOR_VALUE);
-                                // A missing element is graded like an out-of-range value.
-                                if (FODElement == null || FODElement?.DecodedVal < lowerlimitFOD - 1 || FODElement?.DecodedVal > lowerlimitFOD + 1)
-                                    CommandTest_RET_ST.UpdateTestResult(TestResult.NA);
-                                else
-                                    CommandTest_RET_ST.UpdateTestResult(TestResult.PASS);
-                                CommandTest_RET_ST.UpdateTestDesc("Tester set FOD/QF value to " + FODElement?.DecodedVal.ToString("#0.##"));
+                                GradeFodPacketValue(CommandTest_RET_ST, itm, IntrinsicQfactor - IntrinsicQfactor * 10 / 100, "FOD/QF");
                             }
                             else if (temptype != null && temptype.DecodedVal == 1)
                             {
                                 // The reference is 102% of the intrinsic resonance frequency,
                                 // rounded, with ±1 allowed: 100 gives 102, so 101 to 103 pass.
-                                int lowerlimitFOD = ObjComm.objhelper.nearestNumberToDouble((IntrinsicResonenseFreq + IntrinsicResonenseFreq * 2 / 100));
-                                QIMsgElement rfElement = ObjComm.objhelper.GetQIdecodedElement(itm.iMsgElements, MsgDecodedEnum.CTL_DECODED_DATA_NEGOTIATED_Q_FACTOR_VALUE);
-                                if (rfElement == null || rfElement?.DecodedVal < lowerlimitFOD - 1 || rfElement?.DecodedVal > lowerlimitFOD + 1)
-                                    CommandTest_RET_ST.UpdateTestResult(TestResult.NA);
-                                else
-                                    CommandTest_RET_ST.UpdateTestResult(TestResult.PASS);
-                                CommandTest_RET_ST.UpdateTestDesc("Tester set FOD/RF value to " + rfElement?.DecodedVal.ToString("#0.##"));
+                                GradeFodPacketValue(CommandTest_RET_ST, itm, IntrinsicResonenseFreq + IntrinsicResonenseFreq * 2 / 100, "FOD/RF");
                             }
                         }
                     }
